A countdown handed to the time manager can only run to its end or be cancelled. There is no way to hold one while, say, a dialog is open, and cancelling and adding a fresh one loses the timer object and the rhythm of its sub-timer. Callers should be able to pause a running plain or sub-timer countdown and continue it later with the same time left. While it is held, no callback may fire and the remaining time must stand still. Countdowns to the half hour or the hour must refuse to be held. Existing timers must behave as before.

A timer here is defined by an absolute end. `dt_End` is a point on the clock that `GetServerDateTime` reads, its comment says only the `SetMyTime` methods set it, and `UpdateTime` never moves it. That is a sound way to count down, because slow frames cannot make it drift. It also means time passes for a timer whether or not anyone wants it to.

The only early exit in `UpdateTime` is the check on `IsTimeOut` and `IsDelete`. Both are final states: the manager drops the timer after either one. So a caller has exactly two choices today, to let the timer run or to call `RemoveTime`. Nothing lies between them.

A caller could imitate a pause by reading `GetTime`, removing the timer and adding a new one with that many milliseconds. For a plain timer that nearly works, though the caller has to store the callback and its data again and replace every reference to the old `MyTime`. For a timer with a sub-timer it is wrong, because a fresh timer starts its sub-interval from zero.

Numbers make this clear. Take an interval of 10000 with a looping sub-interval of 3000, started at 0 ms. The sub-timer ticks at about 3000 and is next due at about 6000. If the caller holds at 4000 and continues at 9000, the main end should be at 15000 and the next sub-tick at about 11000, since 2000 ms were left. Remove and re-add gives a main end at 15000 but a sub-tick at 12000.

The fix therefore belongs in `MyTime`, where both ends are kept. I want `Pause` to record the clock in `dt_Pause` and set a flag, and `Resume` to move the ends by the time that has gone by since. With the same numbers, the pause at 4000 leaves `dt_End` at 10000, the resume at 9000 finds a span of 5000, and the ends become 15000 and about 11000.

Another way is to store the remaining time at the pause and rebuild the end from it. That needs one stored span per end, and the sub-timer's span has to be recomputed separately. One shift applied to both ends keeps the distance between them exactly, so it is the simpler rule. It also holds if the clock is corrected backwards during the pause: the span is then negative, the ends move back with it, and the time left is unchanged.

`GetTime` returns `ts` in milliseconds while that span is positive, and `ts` is normally refreshed by `UpdateTime`. If `Pause` only set a flag, a reader would see the value from the last frame, and a timer paused before its first update would still have a zero `ts` and report the full interval. So `Pause` stores the fresh span itself. In the example `GetTime` gives 6000 right after the pause and keeps giving 6000 until updates start again. `SurplusTime` reads the same field and stands still too.

In `UpdateTime` the pause joins the existing early return. That covers the main end and the sub-ticks together, because everything that can call `onTimerCallback` lies after it. The timer stays in the manager's list, since the manager drops only timers that are null, flagged for deletion or timed out. Cancelling a paused timer with `RemoveTime` still works for the same reason: the flag is seen on the next frame and the timer goes away without a callback.

Not every timer should accept a pause. The half-hour and hour timers aim at a fixed moment on the clock, so moving their end would make them fire at an arbitrary minute. `Pause` accepts only `Type_Common` and `Type_HaveSonTime` and returns false for anything else. The type cannot tell everything, though: the zero-point data refresh uses `AddTime1` with a computed delay, which probably also means a fixed moment. That caller simply should not pause its timer, and nothing makes it do so.

A timer whose end has already passed but which has not yet been updated is another edge. Freezing it would hold back a callback that is already due, so `Pause` refuses when the remaining span is zero or less, and the next update finishes it normally. The main callback cannot pause its own timer either, because `IsTimeOut` is already true by then. A sub-tick callback can, and the next sub-end then falls one sub-interval after the tick, plus the pause. A sub-tick that is overdue at the moment of pausing stays overdue by the same amount and fires on the first update after the resume.

The flag must not outlive the countdown it belongs to. `SetMyTime1` and its siblings are public, so a held timer can be armed again, and a stale pause would later shift the new end by time that passed before it was set. All of them write `IsTimeOut`, so its setter is the one place where I can clear the pause for every case. Marking a timer as ended clears it too, which is right, as an ended timer has nothing to continue. The price is a setter with a side effect, so it needs a comment saying why.

On the manager I want `PauseTime` and `ResumeTime` next to `RemoveTime`, since callers already go through the manager to cancel. Both return a bool, because a refusal is an ordinary outcome that a caller may need to know about, and both answer false for null. One limit remains: `RemoveAllTimes` drops the list without marking its timers, so resuming a timer dropped that way returns true but it never fires. A running timer dropped like that also just goes quiet, so I leave that alone.

Nothing changes for current callers. The login screen starts a timer with `AddTime1` and cancels it from its callback, and a timer that is never paused takes the same path through `UpdateTime` as before. What a pausing caller should know is that `Dt_End` keeps the old end until the resume, so the remaining time is the value to display during a pause. The comments that say only the `SetMyTime` methods set the end, and that `ts` is zero before the first update, have to be corrected along with the code.

Tests should drive the clock and pin down the example above: 6000 left throughout the pause, no callback during it, the sub-tick at about 11000 and the end at 15000. They should also cover a pause before the first update, a second pause and a resume without a pause both returning false, refusal for the half-hour and hour timers and for an overdue one, and cancelling while paused. A last case should arm a paused timer again and check that it runs from its new start.

@@ -4,8 +4,9 @@
  * in the static list_MyTimes. Every frame, Update walks that list and calls UpdateTime on each
  * timer. UpdateTime compares the clock from Tools.GetTime_Local with the timer's end time and
  * invokes onTimerCallback once the end is reached. Timers leave the list after they time out or
- * are flagged by RemoveTime, so callers keep the returned MyTime only to read the remaining time
- * or to cancel it.
+ * are flagged by RemoveTime, so callers keep the returned MyTime only to read the remaining time,
+ * to hold and continue the countdown with PauseTime and ResumeTime, or to cancel it. A paused
+ * timer stays in the list, but UpdateTime skips it until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// 暂停一个计时器对象，剩余时间保持不变，直到调用 ResumeTime
+    /// 只支持普通计时器和带子计时器；到半点、到点的计时器对应固定的时刻，不能暂停
+    /// </summary>
+    /// <returns>是否暂停成功</returns>
+    public static bool PauseTime(MyTime myTime)
+    {
+        if(null == myTime)
+        {
+            return false;
+        }
+        return myTime.Pause();
+    }
+
+    /// <summary>
+    /// 继续一个已暂停的计时器对象
+    /// </summary>
+    /// <returns>是否继续成功，没有暂停的计时器返回 false</returns>
+    public static bool ResumeTime(MyTime myTime)
+    {
+        if(null == myTime)
+        {
+            return false;
+        }
+        return myTime.Resume();
+    }
+
     public static void RemoveAllTimes()
     {
         // Dropping the list stops updates for every timer at once without setting their IsDelete
@@ -280,8 +308,9 @@
         public object objEx;               // 计时器需要保存的数据
         
         /// <summary>
-        /// Absolute end time on the same clock as GetServerDateTime; only the SetMyTime methods set
-        /// it, and UpdateTime never moves it.
+        /// Absolute end time on the same clock as GetServerDateTime. The SetMyTime methods set it
+        /// and Resume moves it by the length of the pause; UpdateTime never moves it. While the
+        /// timer is paused it still holds the end from before the pause.
         /// </summary>
         private DateTime dt_End;           // 计时结束的时间
         public Callback<MyTime, object> onTimerCallback;      // 计时器计时结束，回调的委托
@@ -298,6 +327,9 @@
             set
             {
                 isTimeOut = value;
+                // Ending a timer and arming it again both finish a pause; the SetMyTime methods
+                // write false here each time they set a new end.
+                isPause = false;
             }
         }
         bool isTimeOut;
@@ -318,8 +350,20 @@
         }
         bool isDelete;
         /// <summary>
-        /// Refreshed by each UpdateTime as the span from now to dt_End; it keeps its default of
-        /// zero until the first update, which is what GetTime and GetTimeStr check.
+        /// 是否处于暂停状态
+        /// </summary>
+        public bool IsPause
+        {
+            get
+            {
+                return isPause;
+            }
+        }
+        bool isPause;
+        System.DateTime dt_Pause;          // 暂停开始的时间
+        /// <summary>
+        /// Refreshed by each UpdateTime, and once by Pause, as the span from now to dt_End; it
+        /// keeps its default of zero until then, which is what GetTime and GetTimeStr check.
         /// </summary>
         System.TimeSpan ts;                // 计时结束时间 与 当前时间 之间的时间差
 
@@ -465,8 +509,9 @@
         {
             try
             {
-                // Once timed out or removed, no callbacks fire again, sub-ticks included.
-                if(IsTimeOut || IsDelete)
+                // Once timed out or removed, no callbacks fire again, sub-ticks included. A paused
+                // timer also stops here, so ts keeps the value that Pause stored.
+                if(IsTimeOut || IsDelete || IsPause)
                 {
                     return;
                 }
@@ -540,13 +585,68 @@
         }
 
         /// <summary>
+        /// 暂停计时，剩余时间保持不变，直到调用 Resume
+        /// </summary>
+        /// <returns>是否暂停成功</returns>
+        public bool Pause()
+        {
+            if(IsPause || IsTimeOut || IsDelete)
+            {
+                return false;
+            }
+            // The half-hour and hour timers aim at a fixed moment, so their end must not move.
+            if(type_MyTime != Type_Common && type_MyTime != Type_HaveSonTime)
+            {
+                return false;
+            }
+
+            DateTime dt = GetServerDateTime();
+            TimeSpan ts_Left = Tools.GetTimeSpan(dt, dt_End);
+            // An end that has already passed is left to the next UpdateTime, so a callback that
+            // is due is not held back.
+            if(ts_Left.Ticks <= 0)
+            {
+                return false;
+            }
+
+            ts = ts_Left;
+            dt_Pause = dt;
+            isPause = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 继续计时，主计时器和子计时器的结束时间都顺延暂停的时长
+        /// </summary>
+        /// <returns>是否继续成功</returns>
+        public bool Resume()
+        {
+            if(!IsPause || IsDelete)
+            {
+                return false;
+            }
+
+            // Both ends move by the same span: paused at 4000 ms and resumed at 9000 ms, an end
+            // at 10000 ms becomes 15000 ms.
+            TimeSpan ts_Pause = Tools.GetTimeSpan(dt_Pause, GetServerDateTime());
+            dt_End = dt_End.Add(ts_Pause);
+            if(son_interval > 0)
+            {
+                sonDt_End = sonDt_End.Add(ts_Pause);
+            }
+
+            isPause = false;
+            return true;
+        }
+
+        /// <summary>
         /// 取倒计时时间，单位毫秒ms
         /// </summary>
         public float GetTime()
         {
             // Returns whole milliseconds while time is left, so 2.5 s of ticks gives 2500; before
-            // the first UpdateTime ts is zero and the full interval is returned, and after timeout
-            // it returns 0.
+            // the first UpdateTime or Pause ts is zero and the full interval is returned, and
+            // after timeout it returns 0. While paused the value stands still.
             if (ts.Ticks > 0)
             {
                 return ts.Ticks / 10000;
